An upload object only works properly for its first upload. If a user stops an upload and starts it again, the video is sent but no progress or result is ever reported. If an upload ends, for instance with an error, and is started again, the second one can no longer be stopped.

Starting again should behave like a first start, however the previous upload ended. If one is still running, the new start should cancel it and take its place. Once an upload has ended or been stopped, nothing more from it should reach listeners. Stopping when nothing is running should have no effect.

The state of an upload lives in two booleans on the object, canceled and finished. Both start as false, each is only ever moved to true, and StartUploading creates a fresh ShowmoreUploader without touching either. So the flags describe whatever happened first in the life of the object, while the code reads them as if they described the upload that is running now. That mismatch is the whole cause.

Take a stop followed by a start. StopUploading finds finished false, sets canceled to true and cancels the uploader. The next StartUploading returns true and sends the file, but the progress callback tests !canceled and raises nothing, and the completion callback returns at its canceled check. At 40 percent a listener hears nothing, and at the end it gets neither code 0 with a URL nor code 1. A stop before the very first start does the same damage, because canceled is set even when uploader is still null.

The other order fails differently. Say the first upload ends with an error: finished becomes true and listeners get code 1 with a null URL. A retry on the same object does report progress, since canceled is still false. But StopUploading now sees finished as true and skips its whole body, so the retry runs on and keeps raising events however often it is stopped.

The obvious small remedy is to reset both flags at the top of StartUploading. I don't want that, because cancellation is probably not instantaneous. If the first uploader's completion callback arrives after the second start has cleared canceled, the old upload reports its outcome as if it belonged to the new one, and it also sets finished, which makes the new upload impossible to stop. Flags on the object cannot tell the two uploads apart, whatever moment I reset them.

What does tell them apart is the uploader instance. I let the uploader field mean the upload that is current, or null when there is none, and drop both booleans. Each start keeps its own uploader in a local, current, which its callbacks capture. A callback may raise events only if the field still holds that same instance. A small nested class carrying its own two flags would also work, but it would repeat information that the reference already gives.

With that rule the first example comes out right. Stopping uploader A puts null in the field and cancels A. Starting again puts B there. Progress of 40 from B matches the field and is passed on as 40, while a late completion from A compares A with B, fails and is dropped. In the second example, the failing upload clears the field as it completes and reports code 1 with a null URL. The retry then occupies the field, so StopUploading finds it and cancels it.

Starting while an upload is still running needs a decision. At present the second start overwrites the field, so two uploads feed the same events and the first can no longer be reached by CancelUpload. I could refuse the second start and return false, but StartUploading returns true on both of its paths today, and a refusal would add an outcome that callers probably don't expect. Replacing the running upload keeps the return value and gives a restart its natural meaning. The replaced upload reports no result of its own; listeners get the one from its successor. Stop and restart then need the same step, which is to put something else in the field and cancel what was there, so both go through MakeCurrent.

The callbacks probably arrive on another thread than the one that calls StopUploading, so the handover should be atomic. Interlocked.Exchange swaps the field in MakeCurrent, and Interlocked.CompareExchange lets the completion callback clear it only if its own uploader is still there. When a stop and a completion meet, exactly one of them wins: either the result is delivered and the stop does nothing, or the stop takes the uploader and the result is dropped. Clearing the field before UploadingResultGot is raised also lets a handler call StartUploading straight away without cancelling anything.

A few smaller effects follow. Progress arriving after completion is now dropped, where today only canceled would silence it. A second StopUploading in a row, or one with nothing running, neither logs nor calls CancelUpload. The path without metadata never creates an uploader, so the caller that uses the parameterless object just to open the site gets the same behaviour as before. One point still has to be checked: if StartUpload itself throws, the field keeps that uploader, and the next start calls CancelUpload on something that may never have begun.

Tests should pin down the sequences rather than single calls: stop then start reports progress and a result; fail then start then stop cancels the second uploader; start twice cancels the first and delivers one result; a late callback from a stopped upload raises nothing during the next one; and a stop before any start leaves that start fully audible. Since StartUploading constructs ShowmoreUploader directly, such tests probably need a way to stand in for it, which I leave out of this work.

@@ -1,13 +1,16 @@
 /*
  * Uploads one video through ShowmoreUploader and passes progress and the final result on as
  * events. StartUploading builds the upload task from the metadata and starts it with callbacks.
- * StopUploading sets the canceled flag, which those callbacks check so that they stop raising
- * events, and then cancels the uploader.
+ * At most one upload is current, and its callbacks raise events only while it is the current one.
+ * StopUploading leaves no upload current and cancels the one that was. Starting again does the
+ * same to an upload that is still running, so one object can be started any number of times,
+ * whether the previous upload was stopped, failed or succeeded.
  */
 using Zenvitor.CommUtilities.Showmore;
 using log4net;
 using Zenvitor.Utils.Record;
 using Zenvitor.Utils;
+using System.Threading;
 namespace Zenvitor.ScreenCapture
 {
     class VideoFileToShowMoreUpload : IUpload
@@ -31,15 +34,16 @@
         public bool CanUploadInWebpage { get; } = true;
         public string WebpageToUpload { get; } = Urls.ShowMore + "/user/upload/";
 
+        // The uploader of the current upload, or null when none is running. It is swapped
+        // atomically, so that a stop and a completion that meet cannot both take effect.
         private ShowmoreUploader uploader = null;
-        private bool canceled = false;
-        private bool finished = false;
         ILog log = LogManager.GetLogger(typeof(VideoFileToShowMoreUpload));
 
         public bool StartUploading()
         {
             // With the parameterless constructor, metaData stays null. The site is then opened in
-            // a browser instead, and success (code 0, null URL) is reported at once.
+            // a browser instead, and success (code 0, null URL) is reported at once. No upload
+            // becomes current on this path, so there is nothing to stop afterwards.
             if (metaData == null)
             {
                 FileManager.OpenWebUrl(Urls.ShowMore);
@@ -47,8 +51,9 @@
                 return true;
             }
 
-            uploader = new ShowmoreUploader();
-            uploader.TaskInfo = new TaskInfo()
+            // The callbacks below capture this local, which tells them which upload they belong to.
+            var current = new ShowmoreUploader();
+            current.TaskInfo = new TaskInfo()
             {
                 FileName = metaData.FilePath,
                 Title = metaData.Title,
@@ -57,16 +62,19 @@
                 Password = metaData.Password,
                 Permission = metaData.Permission
             };
+            // An upload that is still running is canceled here and replaced by this one.
+            MakeCurrent(current);
             log.InfoFormat("Uploading: {0}.", metaData.ToString());
-            uploader.StartUpload((u, e) => { }, (u, e) =>
+            current.StartUpload((u, e) => { }, (u, e) =>
             {
-                if (!canceled) UploadingProgressChanged(e.ProgressPercentage);
+                // Progress of an upload that was stopped, replaced or has ended is dropped.
+                if (uploader == current) UploadingProgressChanged(e.ProgressPercentage);
             }, (u, e) =>
             {
-                // finished is set before the canceled check, so a StopUploading call after the
-                // upload ends does nothing.
-                finished = true;
-                if (canceled) return;
+                // Clears the field only if this upload is still the current one. If it is not, it
+                // was stopped or replaced, and its result is dropped. The field is cleared before
+                // the event is raised, so a handler may call StartUploading again.
+                if (Interlocked.CompareExchange(ref uploader, null, current) != current) return;
                 log.InfoFormat("Uploading finished: {0}, {1}.", FilePath, e.Error?.Message ?? e.VideoUrl);
                 // The result is code 0 with the video URL on success, or code 1 with a null URL
                 // when an error is reported.
@@ -78,13 +86,18 @@
 
         public void StopUploading()
         {
-            if (!finished)
-            {
-                log.InfoFormat("Cancel uploading: {0}.", FilePath);
-                canceled = finished ? false : true;
-                // uploader is still null if StartUploading never ran or took the no-metadata path.
-                uploader?.CancelUpload();
-            }
+            MakeCurrent(null);
+        }
+
+        // Makes next the current upload (null for none) and cancels the one it replaces, if any.
+        // The swap comes first, so callbacks raised by the cancellation are already ignored.
+        private void MakeCurrent(ShowmoreUploader next)
+        {
+            var previous = Interlocked.Exchange(ref uploader, next);
+            if (previous == null) return;
+
+            log.InfoFormat("Cancel uploading: {0}.", FilePath);
+            previous.CancelUpload();
         }
     }
 }
